A saved boiler design that lists fewer than four twisted tape factors, or a fin element that ends before the fin type, cannot be loaded at all: reading it throws ArgumentOutOfRangeException. Yet the comments on these fields promise that an absent attribute leaves the start value, 1.0 for a tape factor and the initial fin type. Make loading honour that promise, so trailing factors or a trailing fin type may be left out and the rest of the design still comes in. Elements missing any other attribute must keep failing as they do now, and complete files must load unchanged.

The comment above the eight tape factor fields makes a clear promise: they start at 1.0 and keep 1.0 whenever their element or attribute is absent or skipped. The comment on FinType makes a similar one, saying the initial value stays unless the fin element carries a tenth attribute that is not the b.f.윽() result. The reading code keeps only part of both promises. It copes with an absent element and with a skipped attribute, but not with an attribute that is simply not there.

The cause is the positional indexer. In the two tape branches the code checks HasAttributes once and then compares xmlTextReader[0] to xmlTextReader[3] with b.f.윽(). HasAttributes only says that there is at least one attribute. XmlTextReader does not return null for a position past the last attribute; it throws ArgumentOutOfRangeException. So the comparison that is meant to decide whether to keep the default is itself the thing that fails.

Take a heat-transfer element with three attributes, 1.2, 1.3 and 1.1, on a machine whose decimal separator is a point. Today the first three fields are assigned, then the test on index 3 throws before InputTwistedTapeHTFactor4p can be left alone. Afterwards the same element gives 1.2, 1.3, 1.1 and 1.0, which is what the field comment says it should give. The DL element behaves in the same way, because its branch has the same shape.

The fin element has the same weakness at its end. With nine attributes, FinName is taken from index 8 and then the test on index 9 throws. Afterwards FinName is still taken from index 8, and FinType keeps what it held, which is the b.f.윲() result if no earlier fin element has set it.

The consequence is larger than one missing number. All reading happens in the constructor, so the exception means the caller never receives an object, and every value already read is lost with it. The existing-project form builds a ReadOutputData from a file name and then copies field after field into its own inputs, so a single short tape element stops the whole project from being opened. Whether that form catches the exception still has to be checked, but it cannot get the data either way.

I considered making every attribute in the class tolerant, and I decide against it. Tolerance is right only where there is a sensible value to fall back on. A tape factor of 1.0 is a neutral multiplier judging by its name and start value, and the fin type has a deliberate initial value. Most numeric fields would fall back to 0 instead, and a design that silently loads with a zero pressure or diameter is worse than one that refuses to load. So the rule is that a field with a declared fallback may be absent, and everything else keeps throwing.

The smallest repair would put a comparison with AttributeCount in front of each of the nine tests. That works, but it writes every index three times per field, and a mismatch between two of those numbers would be easy to miss in review. I prefer one helper, ReadOptional, which takes the reader, the position and a fallback. It returns the fallback when the position is at or beyond AttributeCount, or when the attribute equals the b.f.윽() result. Each tape factor then takes one line that names its position once.

The tape factors are numbers, so a second small helper, ReadOptionalFactor, sits on top of the first. It asks for the text with null as the fallback, returns the numeric fallback if it gets null, and otherwise calls double.Parse. An attribute that is present never comes back as null from the reader, so null can safely mean that there was nothing to read. The parse is the same plain call as before, so the current culture still decides the decimal separator, and text that is not a number still throws FormatException.

The fallback passed in is the field's present value, not a literal 1.0. For a file with one tape element the two are the same. They differ if the element occurs twice: today a skipped attribute in the second element leaves the value from the first, and writing 1.0 there would change that result. Passing the field itself keeps the existing rule, and it applies the same rule to an attribute that is missing. The fin type call passes FinType for the same reason.

The HasAttributes checks around the two tape groups are no longer needed. With no attributes AttributeCount is 0, every position from 0 to 3 is out of range, and each field is assigned its own value again. That also covers an end tag whose name matches the branch. The fin branch keeps its outer check, because FinName and the attributes before it are still read by direct index.

There is one limit I accept. Attributes are matched by position, so only trailing ones can be recognised as missing. If a file leaves out the second of four factors, the third and fourth move one place to the left and the last field keeps 1.0. The reader cannot tell that case from a real three-factor element. Whoever wants to leave out a factor in the middle has to use the skip value there, and that keeps working: if index 2 equals the b.f.윽() result, the third factor stays at its present value and the fourth is still read.

For files that load today nothing should differ. An element with all four factors yields the same four parsed numbers, and a fin element with all ten attributes yields the same type. The tape branches print nothing now and will print nothing afterwards, and the console lines after the fin attributes stay where they are. Public field names and types are untouched, so code that reads them compiles as before.

A few comments need to follow. The description at the top covers skipped attributes but says nothing about missing ones, so I state there that a missing one throws except for the tape factors and the fin type. The constructor summary names XmlException and FormatException as examples; I add ArgumentOutOfRangeException, since that remains the answer for an attribute without a fallback. The field comments and the fin branch comment say outright that the shorter forms are valid, so nobody later takes the tolerance for an accident.

A test should write small files and construct the reader on them. It should pin a heat-transfer element with three factors, a DL element with a single factor, and a fin element with nine attributes, checking both the values read and the ones left at their start. It should also cover a skipped factor in the middle and a complete element, to show that the old results hold. Finally, a fin element with only eight attributes should still throw ArgumentOutOfRangeException at FinName, which guards the boundary between optional and required values.

@@ -3,7 +3,8 @@
  * finds into public fields. Each recognised element name supplies either one value through its
  * text or several values through its attributes. Attributes are taken strictly by position. An
  * attribute equal to the b.f.윽() result is skipped, so its field keeps whatever value it held
- * before. Most sections echo what was read to the console. Callers pass a file path to the
+ * before. A missing attribute throws, except that the tape factors and the fin type treat it as
+ * skipped. Most sections echo what was read to the console. Callers pass a file path to the
  * constructor and then read the fields. A later element overwrites values set by an earlier one,
  * and the fuel-analysis section depends on the fuel type having been read before it.
  */
@@ -219,7 +220,7 @@
 
 		/// <summary>
 		/// Keeps this initial value unless the fin element carries a tenth attribute that is not
-		/// the b.f.윽() result.
+		/// the b.f.윽() result. A fin element that ends after its ninth attribute is valid.
 		/// </summary>
 		public string FinType = b.f.윲();
 
@@ -282,7 +283,8 @@
 
 		/// <summary>
 		/// The eight tape factors start at 1.0 rather than 0 and keep 1.0 whenever their element or
-		/// attribute is absent or skipped.
+		/// attribute is absent or skipped. An element may list fewer than four factors, and the
+		/// ones it leaves off the end keep 1.0.
 		/// </summary>
 		public double InputTwistedTapeHTFactor1p = 1.0;
 
@@ -302,8 +304,9 @@
 
 		/// <summary>
 		/// All reading happens here, with no separate load step. A malformed file therefore
-		/// surfaces as an exception from the constructor, such as XmlException for bad markup or
-		/// FormatException from a parse.
+		/// surfaces as an exception from the constructor, such as XmlException for bad markup,
+		/// FormatException from a parse, or ArgumentOutOfRangeException when an element lacks an
+		/// attribute that has no fallback.
 		/// </summary>
 		public ReadOutputData(string InputFile)
 		{
@@ -809,7 +812,7 @@
 				else if (text == b.f.읜윱())
 				{
 					// Ten attributes: economiser type, seven fin dimensions, fin name and fin
-					// type.
+					// type. Only the fin type may be missing.
 					Console.WriteLine(b.f.읜읖());
 					if (xmlTextReader.HasAttributes)
 					{
@@ -849,10 +852,7 @@
 						{
 							FinName = xmlTextReader[8];
 						}
-						if (xmlTextReader[9] != b.f.윽())
-						{
-							FinType = xmlTextReader[9];
-						}
+						FinType = ReadOptional(xmlTextReader, 9, FinType);
 					}
 					Console.WriteLine(b.f.읜윊() + EconomiserType + b.f.읠() + FinHeight.ToString() + b.f.읠() + FinThk.ToString() + b.f.읠() + FinDensity.ToString() + b.f.읠() + FinRootOD.ToString() + b.f.읠() + FinTubeOD.ToString() + b.f.읠() + FinUnitArea.ToString());
 					// The echo is split over two console lines, with serration width, name and
@@ -970,51 +970,22 @@
 				}
 				else if (text == b.f.읜윏())
 				{
-					// Up to four heat-transfer factors, one per index. An absent element or
-					// skipped attribute keeps the 1.0 start value, and nothing is echoed.
-					if (xmlTextReader.HasAttributes)
-					{
-						if (xmlTextReader[0] != b.f.윽())
-						{
-							InputTwistedTapeHTFactor1p = double.Parse(xmlTextReader[0]);
-						}
-						if (xmlTextReader[1] != b.f.윽())
-						{
-							InputTwistedTapeHTFactor2p = double.Parse(xmlTextReader[1]);
-						}
-						if (xmlTextReader[2] != b.f.윽())
-						{
-							InputTwistedTapeHTFactor3p = double.Parse(xmlTextReader[2]);
-						}
-						if (xmlTextReader[3] != b.f.윽())
-						{
-							InputTwistedTapeHTFactor4p = double.Parse(xmlTextReader[3]);
-						}
-					}
+					// Up to four heat-transfer factors, one per index. An absent element, or a
+					// missing or skipped attribute, keeps the 1.0 start value, and nothing is
+					// echoed.
+					InputTwistedTapeHTFactor1p = ReadOptionalFactor(xmlTextReader, 0, InputTwistedTapeHTFactor1p);
+					InputTwistedTapeHTFactor2p = ReadOptionalFactor(xmlTextReader, 1, InputTwistedTapeHTFactor2p);
+					InputTwistedTapeHTFactor3p = ReadOptionalFactor(xmlTextReader, 2, InputTwistedTapeHTFactor3p);
+					InputTwistedTapeHTFactor4p = ReadOptionalFactor(xmlTextReader, 3, InputTwistedTapeHTFactor4p);
 				}
 				else if (text == b.f.읜윞())
 				{
 					// The DL factors follow the same four-position layout and the same 1.0
 					// fallback as the factors above.
-					if (xmlTextReader.HasAttributes)
-					{
-						if (xmlTextReader[0] != b.f.윽())
-						{
-							InputTwistedTapeDLFactor1p = double.Parse(xmlTextReader[0]);
-						}
-						if (xmlTextReader[1] != b.f.윽())
-						{
-							InputTwistedTapeDLFactor2p = double.Parse(xmlTextReader[1]);
-						}
-						if (xmlTextReader[2] != b.f.윽())
-						{
-							InputTwistedTapeDLFactor3p = double.Parse(xmlTextReader[2]);
-						}
-						if (xmlTextReader[3] != b.f.윽())
-						{
-							InputTwistedTapeDLFactor4p = double.Parse(xmlTextReader[3]);
-						}
-					}
+					InputTwistedTapeDLFactor1p = ReadOptionalFactor(xmlTextReader, 0, InputTwistedTapeDLFactor1p);
+					InputTwistedTapeDLFactor2p = ReadOptionalFactor(xmlTextReader, 1, InputTwistedTapeDLFactor2p);
+					InputTwistedTapeDLFactor3p = ReadOptionalFactor(xmlTextReader, 2, InputTwistedTapeDLFactor3p);
+					InputTwistedTapeDLFactor4p = ReadOptionalFactor(xmlTextReader, 3, InputTwistedTapeDLFactor4p);
 				}
 			}
 			}
@@ -1025,5 +996,35 @@
 			xmlTextReader.Close();
 			}
 		}
+
+		/// <summary>
+		/// Returns the attribute at the given position, or the fallback when the element has no
+		/// attribute there or the attribute equals the b.f.윽() result. Use it only for fields with
+		/// a meaningful start value, so that a missing required attribute still throws.
+		/// </summary>
+		private static string ReadOptional(XmlTextReader reader, int index, string fallback)
+		{
+			// The indexer throws for a position past the last attribute, so the count is checked
+			// first.
+			if (index >= reader.AttributeCount || reader[index] == b.f.윽())
+			{
+				return fallback;
+			}
+			return reader[index];
+		}
+
+		/// <summary>
+		/// Numeric form of ReadOptional. An attribute that is present but not a number still throws
+		/// FormatException.
+		/// </summary>
+		private static double ReadOptionalFactor(XmlTextReader reader, int index, double fallback)
+		{
+			string value = ReadOptional(reader, index, null);
+			if (value == null)
+			{
+				return fallback;
+			}
+			return double.Parse(value);
+		}
 	}
 }
